GetUTime is the only typed accessor whose parse failures escape as a bare framework exception. A badly written date such as "tomorrow" surfaces as a FormatException that names neither the parameter nor its value, and callers catching ParametersInvalidParameterException miss it. Both overloads should report unreadable dates the way GetInt, GetLong, GetEnum and the rest already report unreadable values.

Every parsing accessor in this class follows the same pattern. It fetches the text through GetStrVal, parses it inside a try block, and rethrows any failure as ParametersInvalidParameterException with the source, the parameter name, the offending text and the original exception. The two GetUTime overloads break that pattern. They call DateTime.Parse(s, null, DateTimeStyles.AssumeLocal) bare, and the doc comment even states that parse errors are not wrapped. A caller reading a date gets a FormatException whose message says only that the string was not recognised. It carries no parameter name and no source path, unlike every other accessor. Code that guards configuration reads with a catch for ParametersInvalidParameterException lets a bad date slip straight past that handler.

The fix is to give both overloads the same try/catch every sibling uses, catching Exception and rethrowing ParametersInvalidParameterException(m_impl, name, s, ex). I keep catching Exception rather than only FormatException. That matches the file's style, and it also covers any other exception DateTime.Parse may raise, such as an overflow for out-of-range input, so the caller still gets the parameter context. I also considered switching to DateTime.TryParse and building the exception by hand. That would drop the inner exception that the other accessors preserve, so the catch-and-wrap form is the better fit.

Parsing itself does not change. It still uses the current culture, AssumeLocal and a conversion to UTC, so every date that parses today gives exactly the same DateTime. The GetStrVal call stays outside the try block, exactly as in GetInt. A missing or empty mandatory value therefore still throws ParametersParameterExpectedException and is not rewrapped. The optional overload still returns defVal for null or empty text through its String.IsNullOrEmpty check. That check is redundant now that GetStrVal turns "" into null, but it is harmless and I leave it alone. The doc comment's sentence about errors not being wrapped becomes false, so I rewrite it to describe the new behaviour.

Take a value of "tomorrow" under the name "Start". Today GetUTime("Start") throws a FormatException straight out of DateTime.Parse, and GetUTime("Start", someDefault) does the same. With the change, both throw ParametersInvalidParameterException carrying "Start" and "tomorrow", with the FormatException as the inner exception. For a value of "2010-05-01 12:00", both the current and the new lines parse it as local time and return its UTC equivalent, so nothing changes.

A test should set an unparsable date value and assert that both overloads throw ParametersInvalidParameterException. It should also assert that a valid date still round-trips to the same UTC instant, that a missing optional value yields the default, and that a missing mandatory one still raises ParametersParameterExpectedException. Callers that deliberately caught FormatException from GetUTime will notice the new exception type. That shift is the whole point, and it brings dates in line with the other accessors.

@@ -311,12 +311,20 @@
 		
 			/// <summary>
 			/// Parses with the current culture, treats a time without a zone as local, and returns
-			/// it in UTC. Parse errors are not wrapped in ParametersInvalidParameterException.
+			/// it in UTC. Text that is not a valid date throws ParametersInvalidParameterException
+			/// holding the name and text, like the other typed accessors.
 			/// </summary>
 			public DateTime GetUTime(String name)
 			{
 				String s = GetStrVal(name, true);
-				return DateTime.Parse(s, null, DateTimeStyles.AssumeLocal).ToUniversalTime();
+				try
+				{
+					return DateTime.Parse(s, null, DateTimeStyles.AssumeLocal).ToUniversalTime();
+				}
+				catch (Exception ex)
+				{
+					throw new ParametersInvalidParameterException(m_impl, name, s, ex);
+				}
 			}
 			public DateTime GetUTime(String name, DateTime defVal)
 			{
@@ -324,7 +332,14 @@
 				if (String.IsNullOrEmpty(s))
 					return defVal;
 
-				return DateTime.Parse(s, null, DateTimeStyles.AssumeLocal).ToUniversalTime();
+				try
+				{
+					return DateTime.Parse(s, null, DateTimeStyles.AssumeLocal).ToUniversalTime();
+				}
+				catch (Exception ex)
+				{
+					throw new ParametersInvalidParameterException(m_impl, name, s, ex);
+				}
 			}
 		
 			/// <summary>
